The purchase order window and the inventory window list everything they get for their scope, with no way to narrow the list. Both lists probably grow with every order and every stock take, so finding one supplier's order or one depot's count means scrolling through the grid.

Let the user type in either window and see only the rows that match: supplier or supplier order number for orders, name or detail for inventories. Several words may come in any order, and case and accents should not matter. With nothing typed, both windows must list what they list today.

In OrdenSelection, Buscar asks the facade for orders with MostrarAbiertas as the only argument and turns each one into an OrdenSelectionData. InventarioSelection does the same with the current sucursal's ID and soloAbiertos. Neither takes anything from the user. The order constructor only hooks the grid's double click, and the inventory constructor has an empty body. What the flags let through is what the user has to read.

The flags help only in part. With MostrarAbiertas false, or soloAbiertos false, the lists probably carry the finished history too, because the rows keep a Finalizado value or spell out "finalizado" in their detail. Even among open records, someone receiving goods knows the supplier or the number on the paper in hand, and the window offers no place to enter it.

The shared base already offers AgregarFiltroTexto, which gives back a TextBox, and the article search is built on that same base. I use it in both constructors and read the text inside Buscar, so each search sees the current content. Whether the base launches a search on Enter or on its own button is its business; it probably behaves as it does for articles, and that is worth checking once by hand.

I could push the text down to the facade, but GetOrdenesCompra and GetInventarios receive no text in these calls, and widening them reaches well beyond these two windows. So I filter the rows after they are built. The cost is that every record in scope is still fetched, which is what already happens today; the gain is in reading the list, not in loading it.

Filtering the built rows rather than the entities also has a point of its own. The inventory detail is composed in Buscar from the depot, ", parcial" or ", total", and ", finalizado" or ", abierto". Matching on the entity would mean composing that text twice or leaving it out. Matching on Nombre and Detalle lets the user search by depot and by status with the same box, using words that the row itself contains.

A plain substring test is too strict for that detail. Take an inventory of depot Central that is partial and unfinished: its Detalle is "Central, parcial, abierto". Typing "central abierto" as one substring finds nothing, since ", parcial," stands between the words. So I split on white space and require every word to appear in at least one of the row's fields. Under the present lines that inventory is listed alongside one whose detail is "Central, total, finalizado", whatever the user wants; under the new lines "central abierto" keeps the first and, unless its name happens to contain "abierto", drops the second.

The same rule works across fields for orders. With the supplier shown as "Proveedor Sur" and supplier order number 1204, "sur 120" keeps the row, because "sur" is found in the name and "120" in the number. Today that row simply sits among all the others. An order from the same supplier numbered 987 goes away, as "120" is in neither field. Comparison ignores case and non-spacing marks through CompareInfo, so "cordoba" finds "Córdoba"; it also makes "n" match "ñ", which suits hurried typing.

The edge cases are few. Empty text, or only spaces, yields no words, and then the helper returns the very sequence it received, so content and order stay as they are. With words present, Where keeps the original order. A missing value must not break the search: Convert.ToString gives null for a null string, so the containment test treats null as no match. I pass the order number through Convert.ToString as well, so the comparison works on text whatever type the property has. I leave Fecha out of the inventory match, because its text would depend on culture and might not agree with what the grid shows.

Both windows need the same matching, so it lives in one small internal extension method over IEnumerable instead of two copies of the lambda. It takes the rows, the text and a function that gives the fields to look in, which keeps the choice of fields next to each Buscar. The callers I know of open these windows through GetNoneForOrden, GetNoneForRemitoIngreso, GetSingle and GetSingleForContinuarInventario; no signature changes, so they go on compiling, and their windows gain the box. The remark on soloAbiertos says every inventario is listed otherwise, which stops being exact once text is typed, so I reword it to speak of what the facade is asked for.

Tests should pin the helper rather than the windows, since it needs no UI. Blank and space-only text must return all rows in order; two words found in different fields must match; one word found nowhere must reject the row; "cordoba" must match "Córdoba"; and a null field must neither throw nor match. By hand, I would open each window, confirm that the untouched list is complete, and then narrow it.

@@ -15,6 +15,7 @@
 using MileLio.Commons.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -22,6 +23,37 @@
 {
     /// <summary>Cómo se eligen los SKU de un producto: uno (NO) o varios con su cantidad en la grilla.</summary>
     public enum AgregarProductosPorGrilla { NO, No = NO, Check, CantidadCelda, HabilitarGrilla, UltimaCantidadEditada }
+
+    /// <summary>Filtra las filas ya armadas por las palabras que el usuario escribe en la ventana.</summary>
+    internal static class FiltroPorPalabras
+    {
+        /// <summary>
+        /// Case and accents are ignored, so "cordoba" finds "Córdoba".
+        /// </summary>
+        const CompareOptions Opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Keeps the rows in which every word appears in at least one of the given fields; the
+        /// words may come in any order. Blank text returns the rows as they came.
+        /// </summary>
+        public static IEnumerable<T> ConPalabras<T>(this IEnumerable<T> filas, string texto, Func<T, string[]> campos)
+        {
+            // A null separator splits on any white space.
+            string[] palabras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (palabras.Length == 0)
+                return filas;
+            return filas.Where(f =>
+            {
+                string[] valores = campos(f);
+                return palabras.All(p => valores.Any(v => Contiene(v, p)));
+            });
+        }
+
+        static bool Contiene(string valor, string palabra)
+        {
+            return valor != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(valor, palabra, Opciones) >= 0;
+        }
+    }
 
     /// <summary>Búsqueda de artículos (SKU) por código, nombre o producto, con su stock en la sucursal.</summary>
     public class SKUEmpresaSelection : SeleccionSimple<SKUEmpresa, SKUEmpresaSelection, SKUEmpresaSelectionData>
@@ -339,9 +371,15 @@
     /// <summary>Búsqueda de órdenes de compra (MostrarAbiertas: sólo las no finalizadas); en la consulta, doble clic la abre.</summary>
     public class OrdenSelection : SeleccionSimple<Orden, OrdenSelection, OrdenSelectionData>
     {
+        /// <summary>
+        /// Narrows the rows by supplier or supplier order number; read on every search.
+        /// </summary>
+        readonly TextBox texto;
+
         protected OrdenSelection(IIPointApp app, SelectionType tipo)
             : base(app, tipo, "Órdenes de compra")
         {
+            texto = AgregarFiltroTexto("Proveedor o número de orden");
             EntitySelectionControl.Grid.MouseDoubleClick += (o, a) => AbrirOrden();
         }
 
@@ -376,13 +414,15 @@
         protected override IEnumerable<OrdenSelectionData> Buscar()
         {
             // Finalizado is carried into the row because AbrirOrden builds the editor from it.
-            return Facade.GetOrdenesCompra(MostrarAbiertas).Select(o => new OrdenSelectionData
+            var filas = Facade.GetOrdenesCompra(MostrarAbiertas).Select(o => new OrdenSelectionData
             {
                 ID = o.ID,
                 NroOrdenProveedor = o.NroOrdenProveedor,
                 ProveedorNombre = Convert.ToString(o.Proveedor),
                 Finalizado = o.Finalizado
             });
+            // Example: "sur 120" keeps order 1204 of a supplier whose name contains "Sur".
+            return filas.ConPalabras(texto.Text, f => new[] { Convert.ToString(f.NroOrdenProveedor), f.ProveedorNombre });
         }
 
         void AbrirOrden()
@@ -441,14 +481,19 @@
     public class InventarioSelection : SeleccionSimple<Inventario, InventarioSelection, FilaSeleccion<Inventario>>
     {
         /// <summary>
-        /// Set only by GetSingleForContinuarInventario; otherwise every inventario of the sucursal
-        /// is listed.
+        /// Set only by GetSingleForContinuarInventario; otherwise the facade is asked for every
+        /// inventario of the sucursal.
         /// </summary>
         bool soloAbiertos;
+        /// <summary>
+        /// Narrows the rows by name or detail; read on every search.
+        /// </summary>
+        readonly TextBox texto;
 
         protected InventarioSelection(IIPointApp app, SelectionType tipo)
             : base(app, tipo, "Inventarios")
         {
+            texto = AgregarFiltroTexto("Nombre, depósito o estado");
         }
 
         public static InventarioSelection GetSingleForContinuarInventario(IIPointApp app)
@@ -462,13 +507,15 @@
             // The detail joins the depot with ", parcial" or ", total" and then ", finalizado" or
             // ", abierto"; a partial, unfinished inventario reads as the depot followed by ",
             // parcial, abierto".
-            return Facade.GetInventarios(App.SessionManager.Sucursal.ID, soloAbiertos).Select(i => new FilaSeleccion<Inventario>
+            var filas = Facade.GetInventarios(App.SessionManager.Sucursal.ID, soloAbiertos).Select(i => new FilaSeleccion<Inventario>
             {
                 ID = i.ID,
                 Fecha = i.Fecha,
                 Nombre = i.Nombre,
                 Detalle = Convert.ToString(i.Deposito) + (i.EsParcial ? ", parcial" : ", total") + (i.Finalizado ? ", finalizado" : ", abierto")
             });
+            // The composed detail is searched too, so a depot and "abierto" can be typed together.
+            return filas.ConPalabras(texto.Text, f => new[] { f.Nombre, f.Detalle });
         }
     }
 
